The recording tests can be satisfied by files that an earlier recording left behind. A retried try records into the same folders as the failed one, the two tests around the scoring program share one competitor's folder, and the force-stop check accepts the playlist of the recording just stopped. The changed recording settings can also linger into whatever runs after the settings test. Each try should start without old playlists, segments or clips, with no recorder still running and with the normal settings, and this should itself be tested. All present checks stay.

The waits in these tests look at files: a playlist has so many segments, stream.m3u8 exists, stream1.ts exists. That is only proof of a running recording if the files were absent before the start. Nothing in Job makes sure of that. It runs attempt, sleeps 2000 ms times the try number after a failure, sends the stop request through cleanUp, and runs attempt again on the same folders.

The clearest case sits inside a single try. In the test of event 71 the recording is stopped, the playlist is asserted to end with #EXT-X-ENDLIST, and then the recording is started again to exercise force-stop. The wait for "the recording runs again" asks only for Segments(playlist).Length >= 1. Say the finished playlist lists stream0.ts and stream1.ts: Segments gives 2 the moment the wait begins, unless the service removes the file first. Force-stop may then arrive before the new ffmpeg has written anything.

The end tag separates the two recordings. A playlist that ffmpeg is still writing has no #EXT-X-ENDLIST, while a finished one does, and the test has just asserted that. So I want a reader that returns no segments for an ended playlist and the ordinary list otherwise. For the example above it gives 0 until the new recording rewrites the playlist, and at least 1 once a segment is in it. Deleting the playlist between stop and start would also work, but then the test would no longer restart over an existing recording, which is a situation worth keeping.

Across tries the problem can go the other way and make a retry fail for no good reason. The skater test of event 72 collects every *.ts name in the event folder into before, and the name says what it is meant to hold: segments from before the skater starts. If a first try leaves stream0.ts to stream4.ts and the new recording numbers from 0 again, which is probably what happens, before holds five names of which four may be about to be written anew. The skater's playlist then shares names with before although the service did nothing wrong. With the folder emptied first, before holds only what this try's global recording has written.

The two tests that use the FSM program have the same weakness on their very first try. One waits for stream.m3u8 and the other for stream1.ts, both in the folder made of the FSM event's id and its current competitor. Whichever runs second can find the other's file there. The head comment says the tests use distinct ids and the class summary repeats it, so both need correcting along with the behaviour.

Giving those two tests separate competitors is the obvious alternative, but the export follows the current competitor the FSM serves, and it would not help retries at all. Comparing file times in every wait would help both, at the price of a start time threaded through each condition and easily forgotten in the next test. Emptying the folders in Job covers all tests in one place, so each job only names the folders it records into.

What to remove matters. I limit it to .m3u8, .ts and .mp4 files, in the named folders and below, and leave directories and any other files alone. The service may keep something else beside its recordings, and a test helper has no business guessing at it. A folder that does not exist yet simply has no output, which is the normal state on a first try.

The export test needs a second folder. It polls ffprobe until the mp4 is readable, and a clip from a failed earlier try is readable straight away, so its title and chapters could be judged in place of the new clip's. Naming the directory of the mp4 as well means the probe can succeed only on a clip written in the current try.

Files should not be removed while ffmpeg is still writing them, since a late segment or a final playlist would reappear. So Job first waits until Recorders() is empty, then removes, then runs the attempt. I allow 30 seconds, the same limit the export wait uses, because an export may itself be an ffmpeg child. The wait belongs inside the try block rather than after cleanUp in the finally: a timeout there is then an ordinary failed try with its own message, and it does not replace the exception of the attempt that failed.

Event 72 has one more gap. Its clean-up stops only the global recording, so a try that fails between the skater's start and stop may leave the skater's playlist being maintained. The clean-up should stop competitor 5 too, before the global recording, in the order the test itself uses. On a successful try that is a second stop request, which the job for event 73 already sends in the same way.

Settings are the other thing that carries over. The settings test sleeps 2500 ms after writing hlsTime 2 and offset 5000, because the profile file is reloaded after a short delay, but the restore to 1 and 2000 has no such wait. The comment there promises that later tests and retries record with the old values again, which is not yet true at that moment. Writing both values and waiting should be one step used in both directions. This costs another 2.5 seconds, and the recording still running during it does no harm since the clean-up follows.

I keep Job's loop as it is otherwise: up to four tries, the growing pause, and the stop request after each try, including the successful one. The folders go at the end of its parameters, so each call changes only on its last line. For the FSM tests I put the shared folder in one property, which makes the sharing explicit and keeps the wait and the removal pointing at the same place.

Two tests should pin this down. One drives a real skater recording under event 76, breaks its own first try on purpose once two segments are listed, and asserts that the next try begins with no output in the folder. It then records again and checks that every listed segment exists and was written after this try began. If the removal were missing, the second try would fail at its first assertion. Since it spends one of the four tries deliberately, three remain for recordings ended from outside.

The other needs only files. It writes a running playlist and an ended one under event 77, with a segment, a clip and a text file beside them. The live reader must give stream0.ts for the first and nothing for the second, while Segments still lists the ended one's entry. After the removal only the text file may be left, and a folder that was never made must be accepted. What I still have to check is that neither 76 nor 77 is the FSM event's id; the literal ids suggest it is not, but that id comes from the FSM's data.

@@ -2,10 +2,12 @@
  * Drives the built scoring service through its HTTP API, using the shared ServiceRun fixture, and
  * checks what it produces. Results are checked in the video and export folders, in the list of
  * ffmpeg child processes, through ffprobe, and in the FSM program's state. Every test wraps its
- * steps in Job, which retries a failed try and sends a stop request after each try. The tests use
- * distinct event and competitor ids, so their folders under Video stay apart within the one
- * service run. Waits that need a running recording use WaitForRecording, so a recording ended from
- * outside fails the try at once.
+ * steps in Job, which retries a failed try and sends a stop request after each try. Most tests use
+ * event and competitor ids of their own, but the two that work with the FSM program share its
+ * current competitor, and a retry records into the folders of the try before it. Job therefore
+ * removes the playlists, segments and clips in a test's folders before each try, as soon as no
+ * ffmpeg of the service runs any more. Waits that need a running recording use WaitForRecording,
+ * so a recording ended from outside fails the try at once.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The recording jobs of the service with Debian's ffmpeg, the camera stand-in and the FSM
-    /// stand-in. Each test uses its own event/competitor folders of one service run.
+    /// stand-in. All tests share one service run; each try starts with its event/competitor
+    /// folders free of earlier recordings.
     /// </summary>
     public class RecordingJobsTests : IClassFixture<ServiceRun>
     {
@@ -73,13 +76,14 @@
                 Assert.Equal(false, _run.Get("/events/71/recording/status").Prop("IsProcessRunning")?.GetValue<bool>());
 
                 // The recording is restarted to exercise force-stop, which must also end the
-                // ffmpeg child.
+                // ffmpeg child. The finished playlist may still be there, so only segments of a
+                // playlist without the end tag show that the new recording runs.
                 _run.Post("/events/71/recording/start");
-                _run.WaitForRecording(() => Segments(playlist).Length >= 1, "the recording runs again");
+                _run.WaitForRecording(() => LiveSegments(playlist).Length >= 1, "the recording runs again");
                 _run.Post("/events/71/recording/force-stop");
                 ServiceRun.WaitFor(() => _run.Recorders().Length == 0, 10, "ffmpeg ends on force-stop");
                 Assert.Equal(false, _run.Get("/events/71/recording/status").Prop("IsProcessRunning")?.GetValue<bool>());
-            }, () => _run.Post("/events/71/recording/stop"));
+            }, () => _run.Post("/events/71/recording/stop"), Path.Combine(_run.Video, "71"));
         }
 
         [Fact]
@@ -94,7 +98,8 @@
                 _run.Post("/events/72/recording/start");
                 _run.WaitForRecording(() => Segments(Path.Combine(folder, "stream.m3u8")).Length >= 1, "the recording runs");
                 // Segment names that exist before the skater starts; none of them may end up in
-                // the skater's playlist.
+                // the skater's playlist. Job has removed the segments of earlier tries, whose
+                // names this recording may use again.
                 var before = Directory.GetFiles(folder, "*.ts").Select(Path.GetFileName).ToArray();
                 _run.Post("/events/72/recordings/5/start");
                 _run.WaitForRecording(() => Segments(playlist).Length >= 3, "three segments in " + playlist);
@@ -111,7 +116,12 @@
                 // With hlsTime 1, each segment lasts about one second, so the probed duration must
                 // be at least one second per segment, minus one.
                 Assert.True(double.Parse(ServiceRun.Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", playlist)) >= entries.Length - 1);
-            }, () => _run.Post("/events/72/recording/stop"));
+            }, () =>
+            {
+                // A try that fails midway can leave the skater's playlist running as well.
+                _run.Post("/events/72/recordings/5/stop");
+                _run.Post("/events/72/recording/stop");
+            }, folder);
 
             // Event 73 has no global recording, so starting competitor 6 has to run its own
             // ffmpeg, writing stream.m3u8 into the skater's folder.
@@ -128,7 +138,7 @@
                 // Stopping the skater playlist also ends the ffmpeg it started.
                 ServiceRun.WaitFor(() => _run.Recorders().Length == 0, 10, "the recording stops with the playlist");
                 Assert.All(Segments(Path.Combine(skaterOnly, "PlayList.m3u8")), entry => Assert.True(File.Exists(Path.Combine(skaterOnly, entry)), entry));
-            }, () => _run.Post("/events/73/recordings/6/stop"));
+            }, () => _run.Post("/events/73/recordings/6/stop"), skaterOnly);
         }
 
         [Fact]
@@ -147,7 +157,7 @@
                 // is stored.
                 Assert.Equal(201, (int)_run.Put(skater + "/elements", "[{\"Id\":\"2\",\"Order\":2,\"Name\":\"3F\"},{\"Id\":\"3\",\"Order\":3,\"Name\":\"2A\"}]").Prop("StatusCode"));
                 _run.Post(skater + "/start");
-                _run.WaitForRecording(() => File.Exists(Path.Combine(_run.Video, $"{_run.FsmEvent["Id"]}", $"{_run.FsmEvent["CurrentCompetitorId"]}", "stream.m3u8")), "the skater recording");
+                _run.WaitForRecording(() => File.Exists(Path.Combine(FsmSkaterFolder, "stream.m3u8")), "the skater recording");
                 // The recording must run 500 ms past the combination offset, so the auto-tagged
                 // element fits inside what has been recorded.
                 _run.WaitForRecording(() => (int)_run.Get(skater + "/time").Prop("DelayPlsInMilliseconds") > comboOffset * 1000 + 500, "the skater recording runs past the offset");
@@ -164,7 +174,7 @@
                 // The test expects the combination element "3Lz+3T" to be tagged with exactly the
                 // type C offset as its length.
                 Assert.Equal(comboOffset, (decimal)combo["End"] - (decimal)combo["Start"]);
-            }, () => _run.Post(skater + "/stop"));
+            }, () => _run.Post(skater + "/stop"), FsmSkaterFolder);
         }
 
         [Fact]
@@ -185,7 +195,7 @@
                 _run.Post(skater + "/start");
                 // Waiting for stream1.ts means the skater recording has already written its second
                 // segment.
-                _run.WaitForRecording(() => File.Exists(Path.Combine(_run.Video, $"{_run.FsmEvent["Id"]}", $"{competitor["Id"]}", "stream1.ts")), "the skater recording");
+                _run.WaitForRecording(() => File.Exists(Path.Combine(FsmSkaterFolder, "stream1.ts")), "the skater recording");
                 _run.Put(skater + "/elements/0/false", "{\"Id\":\"0\",\"Order\":0,\"Name\":\"3Lz\",\"ReviewState\":\"None\"}");
                 _run.Put(skater + "/elements/1/false", "{\"Id\":\"1\",\"Order\":1,\"Name\":\"CCoSp4\",\"ReviewState\":\"None\"}");
                 _run.Post(skater + "/stop");
@@ -200,7 +210,9 @@
                 // Intersect keeps only the two expected titles, in chapter order, so any other
                 // chapters do not affect the check.
                 Assert.Equal(new[] { "3Lz", "CCoSp4" }, info["chapters"].AsArray().Select(c => (string)c["tags"]["title"]).Intersect(new[] { "3Lz", "CCoSp4" }));
-            }, () => _run.Post(skater + "/stop"));
+                // The clip's folder is named too, so that ffprobe never reads the clip of an
+                // earlier try.
+            }, () => _run.Post(skater + "/stop"), FsmSkaterFolder, Path.GetDirectoryName(mp4));
         }
 
         [Fact]
@@ -211,8 +223,7 @@
             {
                 // With hlsTime 2 s and offset 5000 ms, the start is dated back about 7000 ms,
                 // hence the 6900 bound (like 2900 for 1 s and 2000 ms).
-                _run.SetSettings(("hlsTime", "2"), ("addRecordingOffset", "5000"));
-                Thread.Sleep(2500); // the configuration library reloads a changed profile file after a short delay
+                UseSettings("2", "5000");
                 try
                 {
                     _run.Post("/events/75/recordings/9/start");
@@ -226,18 +237,121 @@
                 {
                     // Restored inside the try, before Job's clean-up, so later tests and retries
                     // record with hlsTime 1 and offset 2000 again.
-                    _run.SetSettings(("hlsTime", "1"), ("addRecordingOffset", "2000"));
-                }
-            }, () => _run.Post("/events/75/recordings/9/stop"));
-        }
+                    UseSettings("1", "2000");
+                }
+            }, () => _run.Post("/events/75/recordings/9/stop"), folder);
+        }
+
+        [Fact]
+        public void ARetryCountsOnlyWhatItRecordsItself()
+        {
+            var folder = Path.Combine(_run.Video, "76", "11");
+            var playlist = Path.Combine(folder, "PlayList.m3u8");
+            var interrupted = false;
+            Job(() =>
+            {
+                // This holds on the retry only if the interrupted try's files are gone.
+                Assert.Empty(Outputs(folder));
+                var started = DateTime.UtcNow;
+                _run.Post("/events/76/recordings/11/start");
+                _run.WaitForRecording(() => Segments(playlist).Length >= 2, "two segments in " + playlist);
+                if (!interrupted)
+                {
+                    // The first try to get this far fails with its recording still running.
+                    interrupted = true;
+                    throw new InvalidOperationException("interrupted on purpose after two segments");
+                }
+                _run.Post("/events/76/recordings/11/stop");
+                ServiceRun.WaitFor(() => _run.Recorders().Length == 0, 10, "the repeated recording stops");
+                Assert.All(Segments(playlist), entry =>
+                {
+                    var segment = Path.Combine(folder, entry);
+                    Assert.True(File.Exists(segment), entry);
+                    Assert.True(File.GetLastWriteTimeUtc(segment) >= started, entry + " is older than this try");
+                });
+            }, () => _run.Post("/events/76/recordings/11/stop"), folder);
+        }
+
+        [Fact]
+        public void LeftoversAreToldFromARunningRecordingAndRemoved()
+        {
+            // Only files are involved here; the service records nothing for event 77.
+            var folder = Path.Combine(_run.Video, "77");
+            var running = Path.Combine(folder, "stream.m3u8");
+            var ended = Path.Combine(folder, "12", "PlayList.m3u8");
+            var notes = Path.Combine(folder, "12", "notes.txt");
+            Directory.CreateDirectory(Path.Combine(folder, "12"));
+            File.WriteAllText(running, "#EXTM3U\n#EXTINF:1.0,\nstream0.ts\n");
+            File.WriteAllText(ended, "#EXTM3U\n#EXTINF:1.0,\nstream0.ts\n#EXT-X-ENDLIST\n");
+            File.WriteAllText(Path.Combine(folder, "stream0.ts"), "segment");
+            File.WriteAllText(Path.Combine(folder, "12", "clip.mp4"), "clip");
+            File.WriteAllText(notes, "notes");
+
+            Assert.Equal(new[] { "stream0.ts" }, LiveSegments(running));
+            Assert.Equal(new[] { "stream0.ts" }, Segments(ended));
+            Assert.Empty(LiveSegments(ended));
+
+            RemoveOutputs(folder);
+            Assert.Equal(new[] { notes }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            // A folder that no recording has made yet is the normal case on a first try.
+            RemoveOutputs(Path.Combine(folder, "13"));
+        }
+
+        /// <summary>
+        /// The video folder of the FSM event's current competitor, which two tests record into.
+        /// </summary>
+        private string FsmSkaterFolder
+            => Path.Combine(_run.Video, $"{_run.FsmEvent["Id"]}", $"{_run.FsmEvent["CurrentCompetitorId"]}");
+
+        /// <summary>
+        /// Writes both recording settings and waits until the service can be expected to use them,
+        /// so that neither the next recording nor the next test starts with the old ones.
+        /// </summary>
+        private void UseSettings(string hlsTime, string addRecordingOffset)
+        {
+            _run.SetSettings(("hlsTime", hlsTime), ("addRecordingOffset", addRecordingOffset));
+            Thread.Sleep(2500); // the configuration library reloads a changed profile file after a short delay
+        }
+
+        /// <summary>
+        /// The file types that recordings and exports write: playlists, segments and clips.
+        /// </summary>
+        private static readonly string[] OutputTypes = { ".m3u8", ".ts", ".mp4" };
+
+        /// <summary>
+        /// The recorded and exported files in a folder and below it; none if it does not exist.
+        /// </summary>
+        private static string[] Outputs(string folder)
+            => Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(file => OutputTypes.Contains(Path.GetExtension(file))).ToArray()
+                : Array.Empty<string>();
+
+        /// <summary>
+        /// Deletes the recorded and exported files only; folders and any other files stay.
+        /// </summary>
+        private static void RemoveOutputs(string folder)
+        {
+            foreach (var file in Outputs(folder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The segments of a playlist that is still being written. A playlist with the HLS end tag
+        /// belongs to a finished recording and counts as having none.
+        /// </summary>
+        private static string[] LiveSegments(string playlist)
+            => File.Exists(playlist) && File.ReadAllLines(playlist).Contains("#EXT-X-ENDLIST") ? Array.Empty<string>() : Segments(playlist);
 
         /// <summary>
         /// Every service that starts on this machine stops all processes named ffmpeg (the forced
         /// stop in RecordManager's constructor), so another run's start can end a recording of this
         /// one: a job is tried up to four times, cleaning up after each try and waiting a little
-        /// longer before each next one.
-        /// </summary>
-        private void Job(Action attempt, Action cleanUp)
+        /// longer before each next one. Each try starts without the recorded and exported files
+        /// that earlier tries or other tests left in the given folders.
+        /// </summary>
+        private void Job(Action attempt, Action cleanUp, params string[] folders)
         {
             // The filter lets failures of tries 1 to 3 be caught; the fourth failure propagates,
             // with the clean-up still run by finally.
@@ -245,6 +359,13 @@
             {
                 try
                 {
+                    // An ffmpeg that is still ending could write its files again after they are
+                    // removed, so the removal waits for it.
+                    ServiceRun.WaitFor(() => _run.Recorders().Length == 0, 30, "no ffmpeg of the service runs before the try");
+                    foreach (var folder in folders)
+                    {
+                        RemoveOutputs(folder);
+                    }
                     attempt();
                     return;
                 }
